The location search panel forgets every chosen result as soon as another one is picked. Someone comparing several places has to search again to get back to an earlier one, even with the panel pinned.

Let the panel's view model offer bindable commands to step back and forward through the results already chosen, each enabled only when there is somewhere to go. Stepping should centre the map and show the location hint as choosing does, but leave the panel open. The choices must survive closing the panel, with a sensible limit on how many are kept. Choosing a result otherwise behaves as today.

The panel holds exactly one choice, in selectedResultElement. When a non-null result arrives, OnSelectedResultElementChanged calls SetMapCenter with its Point, sends ShowMapLocationHintMessage, and sets IsSelected to false unless IsPinned is true. Nothing in that sequence keeps the result that was chosen before. The pin exists so that the panel stays open for further picks, as the comment there says, and someone picking several places in a row is exactly the person who wants to go back to one of them.

Take a pinned panel and two results, A and then B. Under the present lines the map goes to A, then to B, and the field holds only B. If B came from a new search, A is probably no longer in the result list either, so the only way back is to type the first search again. What I want is an ordered record of picks with a position in it, so that after A and B the record is A, B with the position at index 1, and one step back returns the map to A.

The code suggests a cheaper route: remember a single previous result next to selectedResultElement. That would give an undo toggle between two places, but with three picks the first is lost again, and there would be no clear meaning for going forward. A most-recent-first list to choose from is another option, but it would have to merge repeated places to be readable, and that leans on how FoundLocation compares. A linear record with a position needs only order, and people already know the behaviour from browsers.

The record has to outlive the panel being closed. OnIsSelectedChanged clears IsPinned on close, and it would be tempting to clear the picks there as well. That would ruin the feature for the unpinned case, because an unpinned panel closes immediately after each pick, so there would never be two entries to move between. I leave the hook doing only what it does and say why in a comment. The main page's view model exposes this one through a get-only LocationSearch property, so the record probably lasts as long as the main page does.

Because it lasts that long, the record needs a limit. I settle on fifty entries: far more than anyone steps through by hand, and small enough not to matter. When a fifty-first pick is added the oldest entry is dropped, the count returns to fifty, and the position lands on 49, the last index. Computing the position from the count after trimming avoids having to shift it separately.

Picking something new after stepping back needs a rule. With A, B recorded and the position at 0, choosing C drops B and leaves A, C with the position at 1. Keeping B somewhere ahead of C would make forward lead to a place chosen earlier than the current one, which is confusing. The removal starts at visitedIndex + 1 and takes visitedResults.Count - visitedIndex - 1 entries; for the empty record, where the position is -1, that is zero entries from index 0, so the first pick needs no special branch.

Stepping should not go through SelectedResultElement as if the user had picked the entry. That path would record the step as a new pick and, without the pin, close the panel, so one could take only one step per opening. Also, the element may not be in the list currently displayed, and a bound list control could then push its own selection back. So stepping calls the same map-and-hint code directly, which I pull into ShowOnMap so both routes keep the order of centring first and hinting second.

The selection still cannot simply be left alone. The setter returns early when the incoming value equals selectedResultElement. After picking A and B and stepping back to A, the field would still hold B, and clicking B in the list would do nothing although the map shows A. Setting SelectedResultElement to null during a step solves this: a null selection only clears the field and does not move the map. B can then be chosen again. If the field is already null, the same early return makes the assignment harmless.

There is a related case in the other direction. If the selection is cleared and the user picks the result at the current position once more, the map should move as it does now, but a second copy in the record would make the next step back appear dead. RememberVisited therefore ignores a value equal to the current entry, using the same default comparer as the setter. Whether a repeated search yields an equal FoundLocation depends on that type and still has to be checked; if it does not, the worst outcome is one extra step to the same place.

The commands follow the RelayCommand attribute the class already uses, with HasPreviousResult and HasNextResult as their conditions. Those two properties are computed, so they need explicit change notifications, and the generated commands need NotifyCanExecuteChanged or bound buttons would keep their initial disabled state. I do all four in one method called whenever the record or position changes. The command methods are public and can be called directly, and executing a command does not by itself consult its condition, so each method checks the condition before moving the index.

For existing users nothing shifts. SimpleLocationSearch, which the control hands to its search box whenever its view model changes, is untouched, and the constructor signature stays. Choosing a result still centres, hints and then closes if unpinned; the recording happens between the hint and the close, so it is complete by the time the panel's visibility changes. The view still needs two buttons bound to the new commands, which is separate work.

Tests should pin down the movement and its edges. With the panel pinned, choosing A and B and stepping back should centre on A's Point, send one more hint, leave IsSelected true, and report a next result but no previous one. Choosing C from there should leave no next result. An unpinned sequence, reopening between picks, should give the same record and stay open while stepping. I would also cover picking B again after stepping back from it, calling either method with nowhere to go, and a fifty-first pick, after which exactly forty-nine steps back are possible.

@@ -3,7 +3,8 @@
  * supplying the search itself. Choosing a non-null result moves the map centre through
  * TectonicSettings, broadcasts a ShowMapLocationHintMessage and then closes the panel unless it is
  * pinned. Closing the panel, by Close or otherwise, always clears the pin, so each reopened panel
- * starts unpinned.
+ * starts unpinned. Chosen results are also remembered in the order they were picked, across closing
+ * and reopening, so that ShowPreviousResult and ShowNextResult can return the map to them.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,9 @@
 
 public partial class LocationSearchVM : LanviTixViewModel
 {
+    // Beyond this many picks the oldest one is dropped.
+    private const int MaxVisitedResults = 50;
+
     public LocationSearchVM(ITectonicSettings tectonicSettings, SimpleLocationSearchVM simpleLocationSearch)
     {
         TectonicSettings = tectonicSettings;
@@ -35,6 +39,13 @@
     public ITectonicSettings TectonicSettings { get; set; }
     public SimpleLocationSearchVM SimpleLocationSearch { get; }
     public Visibility LocationSearchVisibility => IsSelected ? Visibility.Visible : Visibility.Collapsed;
+
+    // visitedIndex points at the remembered result the map was last moved to, or is -1 before the
+    // first pick.
+    private readonly List<FoundLocation> visitedResults = new();
+    private int visitedIndex = -1;
+    public bool HasPreviousResult => visitedIndex > 0;
+    public bool HasNextResult => visitedIndex < visitedResults.Count - 1;
 
     private bool isPinned;
     public bool IsPinned
@@ -71,6 +82,8 @@
 
     private void OnIsSelectedChanged(bool value)
     {
+        // Only the pin is cleared. The visited results stay, because an unpinned panel closes after
+        // every pick and would otherwise never have an earlier result to return to.
         if (!value)
         {
             IsPinned = false;
@@ -83,12 +96,67 @@
         IsSelected = false;
     }
 
+    [RelayCommand(CanExecute = nameof(HasPreviousResult))]
+    public void ShowPreviousResult()
+    {
+        if (HasPreviousResult)
+            StepTo(visitedIndex - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextResult))]
+    public void ShowNextResult()
+    {
+        if (HasNextResult)
+            StepTo(visitedIndex + 1);
+    }
+
+    // Stepping is not a pick: it records nothing and leaves the panel open, pinned or not.
+    private void StepTo(int index)
+    {
+        visitedIndex = index;
+        SelectedResultElement = null;
+        ShowOnMap(visitedResults[index]);
+        RaiseVisitedChanged();
+    }
+
+    private void ShowOnMap(FoundLocation location)
+    {
+        TectonicSettings.SetMapCenter(location.Point);
+        WeakReferenceMessenger.Default.Send(new ShowMapLocationHintMessage());
+    }
+
+    private void RememberVisited(FoundLocation location)
+    {
+        // A repeat of the current entry would only make the next step back appear to do nothing.
+        if (visitedIndex >= 0 && EqualityComparer<FoundLocation>.Default.Equals(visitedResults[visitedIndex], location))
+            return;
+
+        // A new pick replaces everything that lay ahead of the current entry.
+        visitedResults.RemoveRange(visitedIndex + 1, visitedResults.Count - visitedIndex - 1);
+        visitedResults.Add(location);
+        if (visitedResults.Count > MaxVisitedResults)
+            visitedResults.RemoveAt(0);
+
+        visitedIndex = visitedResults.Count - 1;
+        RaiseVisitedChanged();
+    }
+
+    private void RaiseVisitedChanged()
+    {
+        this.RaisePropertyChanged(nameof(HasPreviousResult));
+        this.RaisePropertyChanged(nameof(HasNextResult));
+        ShowPreviousResultCommand.NotifyCanExecuteChanged();
+        ShowNextResultCommand.NotifyCanExecuteChanged();
+    }
+
     private FoundLocation? selectedResultElement;
     public FoundLocation? SelectedResultElement
     {
         get => selectedResultElement;
         set
         {
+            // Setting the element that is already selected is ignored. StepTo clears the selection
+            // for that reason, so that the result it steps away from can be picked again.
             if (EqualityComparer<FoundLocation?>.Default.Equals(selectedResultElement, value))
                 return;
 
@@ -104,11 +172,11 @@
         // A null selection only clears the field; the map stays where it is.
         if (value != null)
         {
-            // The order is centre the map, send the hint, then maybe close. For example, with
-            // IsPinned false, the panel closes right after the map moves; with IsPinned true, it
-            // stays open for further picks.
-            TectonicSettings.SetMapCenter(value.Point);
-            WeakReferenceMessenger.Default.Send(new ShowMapLocationHintMessage());
+            // The order is centre the map, send the hint, remember the pick, then maybe close. For
+            // example, with IsPinned false, the panel closes once the pick is remembered; with
+            // IsPinned true, it stays open for further picks.
+            ShowOnMap(value);
+            RememberVisited(value);
             if (!IsPinned)
             {
                 IsSelected = false;
